After an administrator uploads a list of people to invite, the success alert always reads the same. It does not say how many invitations were taken from the upload, or whether they are tied to a class. A list that was cut short, or a class that was never picked, therefore goes unnoticed.

The alert should state the number of invitations and say whether they are for the selected class or without one, with correct wording for a single invitation. An uploaded list with nobody in it should send no request and should show an error in place of the success alert.

On success, addInvitedUsersAsync sets displayAlertMsg to one fixed sentence: "The upload was successful, and invitations will be sent." At that point the method holds both facts an administrator would want to check. The local invitations is what has just been posted, and classIdOpt is the class it was posted with. Neither reaches the text, so two quite different uploads end in exactly the same confirmation.

That matters because bulk invitations are probably awkward to take back once they go out. If a spreadsheet loses half its rows, or the class picker is left empty, the alert is the natural place to notice. With classIdOpt as None the request is still valid, and the existing comment says the invitations then go out without a class. I don't want to turn that into an error, since it is a legitimate choice. I only want the outcome spelled out.

Take a list of 25 people with classIdOpt as Some(7). Today the alert is the fixed sentence above. With the new text it becomes "The upload was successful, and 25 invitations will be sent for the selected class." Take one person and None: today it is the same fixed sentence again, and afterwards it reads "The upload was successful, and 1 invitation will be sent without a class." I leave the id itself out of the text, because 7 means nothing to an administrator. The class name would be nicer, but this method receives only the id, and looking up a name would mean widening the signature for its callers.

Putting a number in the sentence forces a decision about zero. The present check only asks whether invitingStudents holds a value, so an uploaded but empty list passes it, is posted, and gets the success alert if the server accepts it. "0 invitations will be sent" under a success heading would be silly. I would rather stop before the request, put an error in addUsersMsg and return. Both messages have already been cleared by then, so displayAlertMsg stays null and only the error shows. The error gets its own wording, because an empty list is a different mistake from never uploading one, and it tells the user to look inside the file. The refresh of the invitation list is skipped too, which is right because nothing has changed on the server.

For the number I use Count() from System.Linq, which needs one more import. It asks only that the uploaded value can be enumerated, so the method does not lean on one particular collection type. I take the count once, before the await, from the same local that is posted, so the alert describes what was sent even if the user uploads another list while the request is running. The count is of what we submit. If the server drops duplicates or existing members, the number says nothing about that, and reporting it would need a richer response than the plain success checked here.

The sentence goes into a small private static helper that takes the count and the class option. Writing it inline would put two conditionals inside the success branch, next to the background refresh, and make that branch harder to read. The signature of addInvitedUsers stays as it is, so the invitation handler that passes its vm and classIdOpt keeps compiling and gets the same kind of result. The header comment needs to mention the richer alert and the empty list. Whether anything compares the old alert text literally still has to be checked, though that seems unlikely for a message meant for display.

Tests should pin down the wording for one and for several invitations, each with and without a class. They should also confirm that an empty list posts nothing, leaves displayAlertMsg as None and sets an error in addUsersMsg. A last case worth having is a non-empty list that the server rejects, where the success alert must stay unset.

@@ -1,10 +1,13 @@
 /*
  * Sends the uploaded list of invitations to the server in one request, tied to a class when
- * classIdOpt is Some. Errors go to addUsersMsg and success goes to displayAlertMsg. Both are
- * cleared at the start so that only this run's outcome is shown. On success, a refresh of the
- * invitation list is started without being awaited.
+ * classIdOpt is Some. Errors go to addUsersMsg and success goes to displayAlertMsg, whose text
+ * gives the number of invitations and says whether they are tied to a class. An uploaded list
+ * with nobody in it is an error, and no request is sent for it. Both messages are cleared at the
+ * start so that only this run's outcome is shown. On success, a refresh of the invitation list
+ * is started without being awaited.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Immutable;
 using Gjallarhorn;
@@ -24,6 +27,19 @@
       ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
         FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => FSharpAsync.AwaitTask(addInvitedUsersAsync(t, classIdOpt))));
 
+    // Says how many invitations were submitted and whether they are tied to a class, so that a
+    // list that was cut short or a class that was not picked is noticed right after the upload.
+    private static string uploadSuccessText(int invitationCount, FSharpOption<int> classIdOpt)
+    {
+      var invitationsText = invitationCount == 1
+        ? "1 invitation"
+        : $"{invitationCount} invitations";
+      var classText = classIdOpt != null
+        ? "for the selected class"
+        : "without a class";
+      return $"The upload was successful, and {invitationsText} will be sent {classText}.";
+    }
+
     private async static Task addInvitedUsersAsync(UploadUsersVM t, FSharpOption<int> classIdOpt)
     {
       t.addUsersMsg.Value = null;
@@ -34,6 +50,15 @@
       if (t.invitingStudents.Value != null)
       {
         var invitations = t.invitingStudents.Value.Value;
+        // Counted before the request, so the success alert describes exactly what was sent.
+        var invitationCount = invitations.Count();
+        if (invitationCount == 0)
+        {
+          // A list was uploaded, but there is nobody in it to invite.
+          t.addUsersMsg.Value = FSharpOption<FSharpResult<string, string>>.Some(FSharpResult<string, string>.NewError("The list you uploaded has no members in it"));
+          return;
+        }
+
         // classIdOpt is passed through unchanged; None sends the invitations without a class.
         var response = await FSharpAsync.StartAsTask(t.ServerClient.sr.PostToServer.Invoke(Message.NewInviteMultipleUsers(invitations, classIdOpt)), null, null);
         if (response.IsOk)
@@ -42,7 +67,7 @@
           // The refresh runs in the background, so the success alert is set without waiting for
           // the list to reload.
           FSharpAsync.Start(refreshInvitations, null);
-          t.displayAlertMsg.Value = Some("The upload was successful, and invitations will be sent.");
+          t.displayAlertMsg.Value = Some(uploadSuccessText(invitationCount, classIdOpt));
         }
         else if (response.IsError)
         {
